The numbered hint markers exist so that hand-tuned parameters come with an explanation, but the wording lives only in doc comments. Editor code that finds a marker by reflection learns its type and nothing more, so it has to keep its own copy of the sentence or show nothing. Make the texts readable at run time from a marked member, for every hint that has one. A member with several such hints should give all their texts in a predictable order, and a member with none should give an empty text. Existing markings must compile unchanged.

The markers are meant as hints for hand-tuned parameters, and the first four quote a tooltip in their summary. Those quotes are doc comments, so the compiler drops them from the assembly. At run time EValue1Attribute is an empty class derived straight from Attribute. The holder's summary says as much: the tooltip texts exist only in doc comments and bind nothing.

That leaves the reader of the markers in an awkward spot. Whatever draws a parameter can discover that EValue1Attribute sits on a field, but the only information in the instance is its type. To show the sentence it needs a table from marker type to text, kept somewhere else, and that table can drift from the comment without anyone noticing.

The natural fix is to let the attribute carry its own text. I want one common type for the hints that have a text, because then a reader asks reflection for that type once instead of testing four unrelated classes. An abstract base, EValueHintAttribute, does this. It derives from Attribute, so the four classes remain attributes and can still be found by their own type.

A plain mapping inside ContextEditorAttributes would be the smaller-looking option, since that class is empty and named after the file. I decide against it for two reasons. The holder is internal, and editor code probably compiles into a separate assembly, where an internal member is out of reach. A mapping would also put the text away from the marker it belongs to, which is the very problem I am trying to remove.

Letting each use pass its own string, as in a constructor argument on the marker, is another possibility. It would force the sentence to be repeated at every marked field, or make it optional and leave existing uses empty. The text belongs to the marker and not to the use, so each derived class hands a fixed string to the base from a public constructor without parameters. A field marked [EValue1] therefore compiles as it does today.

The base keeps two values, the number from the marker's name and the text, and exposes both as read-only properties. The number is there for ordering. Nothing prevents one field from carrying EValue1 and EValue4 together, since they are different attribute types, and reflection makes no promise about the order in which attributes come back. Without a sort key a combined tooltip could come out in either order.

For the lookup itself I add a static GetTooltip that takes a MemberInfo. It uses the plural Attribute.GetCustomAttributes with the base type. The singular GetCustomAttribute would be tempting, but it throws AmbiguousMatchException when a member has two hints sharing that base, which is exactly the combination I just described. Collecting all of them, sorting by Number and joining with a line feed handles one, several and none with the same code.

Take a field marked only with [EValue1]. Today a reflection query yields an EValue1Attribute instance with no member that holds the sentence. With the new lines GetTooltip returns "Degree to which the high-rise objects grow from center to borders." A field with no hint at all gives an empty list, then an empty array, and string.Join turns that into an empty string, so the caller needs no special case.

Now take a field marked [EValue4] and then [EValue1]. Whatever order reflection returns, the comparison puts number 1 before number 4. The result is the sentence about high-rise objects, a line feed, and then the two sentences about the continuity of a city. In the comments those two sentences stand on separate lines, but a line break in a summary counts as white space. I join them with a single space and keep the line feed for separating one hint from the next.

Two of the quoted texts contain a stray double space: "clusters and  lower" in EValue2Attribute and "the value,  the fewer" in EValue3Attribute. Rendered documentation collapses it, but a tooltip may well show it. I use a single space in the runtime strings and correct the two comment lines to match. The wording otherwise stays as it is written, including "Higher values creates", because rephrasing the texts is a separate decision.

The quotes in the summaries stay, so each text exists twice within a few lines. I accept that, because the summary is what someone sees when hovering over a marker in an IDE, and C# offers no way to read it at run time. The comment on the base constructor asks that both copies be kept the same. They sit in the same class, which is a much easier pair to maintain than a comment and a table elsewhere.

Numbered hints without a text stay plain attributes. Deriving them from the base with an empty string would make GetTooltip add blank lines to the result when such a hint sits beside one with a text, so I would then have to filter them out again. Leaving them alone gives the right answer directly: a member carrying only such a hint yields an empty string. If one of them gains a text later, it changes its base class and passes a number and a sentence.

The holder's summary has to change too, because its claims that the classes carry no data and that tooltips live only in doc comments become false. The part about targets remains true: no AttributeUsage appears, so the compiler still accepts the markers anywhere, and the reader still enforces the targets. I do not tighten that here, since it could break a marking that compiles today. The one difference existing reflection code could notice is the direct base type of the four classes, and I doubt anything depends on it, though a quick search is worthwhile.

A test should pin the lookup on a small class with marked fields. It should check the exact text for each of the four hints on its own, the two-line result for EValue4 declared before EValue1, and the empty string both for an unmarked field and for one that carries only a hint without a text. It is also worth checking that asking for EValue1Attribute by its own type still finds it, since existing readers probably work that way.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 #pragma warning disable 169
 #pragma warning disable 414
 
 /// <summary>
-/// Empty holder named after the file. The attribute classes below carry no data and no
-/// AttributeUsage, so the compiler accepts them on any target. The "target" notes and tooltip texts
-/// exist only in doc comments and bind nothing. Whatever reads these markers has to find them by
-/// reflection and enforce the targets itself.
+/// Empty holder named after the file. The attribute classes below carry no AttributeUsage, so the
+/// compiler accepts them on any target. The "target" notes exist only in doc comments and bind
+/// nothing. Numbered hints with a tooltip text carry it at run time, see
+/// <see cref="EValueHintAttribute"/>; the other classes are markers without data. Whatever reads
+/// these markers has to find them by reflection and enforce the targets itself.
 /// </summary>
 internal class ContextEditorAttributes
 {
@@ -38,34 +41,110 @@
 }
 
 /// <summary>
+/// Base of the numbered hints that have a tooltip text, so that an editor can read it by reflection.
+/// Numbered hints without a text stay plain attributes and are not found through this type.
+/// <br/>target: Field
+/// </summary>
+public abstract class EValueHintAttribute : Attribute
+{
+    private readonly int number;
+    private readonly string tooltip;
+
+    /// <summary>
+    /// Keep the tooltip the same as the text quoted in the summary of the derived class.
+    /// </summary>
+    /// <param name="number">Number in the name of the derived class.</param>
+    /// <param name="tooltip">Text to show for the marked parameter.</param>
+    protected EValueHintAttribute(int number, string tooltip)
+    {
+        this.number = number;
+        this.tooltip = tooltip;
+    }
+
+    /// <summary>
+    /// Number in the name of the hint. Several hints on one member are ordered by it.
+    /// </summary>
+    public int Number
+    {
+        get { return number; }
+    }
+
+    /// <summary>
+    /// Text to show for the marked parameter.
+    /// </summary>
+    public string Tooltip
+    {
+        get { return tooltip; }
+    }
+
+    /// <summary>
+    /// Collects the texts of all hints on a member, ordered by number, one hint per line.
+    /// Returns an empty string if the member has no hint with a text.
+    /// </summary>
+    public static string GetTooltip(MemberInfo member)
+    {
+        List<EValueHintAttribute> hints = new List<EValueHintAttribute>();
+        foreach (EValueHintAttribute hint in GetCustomAttributes(member, typeof(EValueHintAttribute), true))
+        {
+            hints.Add(hint);
+        }
+
+        // Reflection does not guarantee the order of attributes.
+        hints.Sort((left, right) => left.Number.CompareTo(right.Number));
+
+        string[] texts = new string[hints.Count];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = hints[i].Tooltip;
+        }
+
+        return string.Join("\n", texts);
+    }
+}
+
+/// <summary>
 /// Used as hints for hand-tuned parameters.
 /// Tooltip: "Degree to which the high-rise objects grow from center to borders."
 /// <br/>target: Field
 /// </summary>
-public class EValue1Attribute : Attribute
-{
+public class EValue1Attribute : EValueHintAttribute
+{
+    public EValue1Attribute()
+        : base(1, "Degree to which the high-rise objects grow from center to borders.")
+    {
+    }
 }
 
 /// <summary>
 /// Used as hints for hand-tuned parameters.
 /// Tooltip:
-/// "Lower values create more clusters and  lower open spaces.
+/// "Lower values create more clusters and lower open spaces.
 /// Higher values create a smaller number of divided areas and bigger open spaces."
 /// <br/>target: Field
 /// </summary>
-public class EValue2Attribute : Attribute
-{
+public class EValue2Attribute : EValueHintAttribute
+{
+    public EValue2Attribute()
+        : base(2, "Lower values create more clusters and lower open spaces. " +
+                  "Higher values create a smaller number of divided areas and bigger open spaces.")
+    {
+    }
 }
 
 /// <summary>
 /// Used as hints for hand-tuned parameters.
 /// Tooltip:
 /// "Higher values creates a higher number of isolated high-rise structures.
-/// The smaller the value,  the fewer isolated structures will be generated."
-/// <br/>target: Field
-/// </summary>
-public class EValue3Attribute : Attribute
-{
+/// The smaller the value, the fewer isolated structures will be generated."
+/// <br/>target: Field
+/// </summary>
+public class EValue3Attribute : EValueHintAttribute
+{
+    public EValue3Attribute()
+        : base(3, "Higher values creates a higher number of isolated high-rise structures. " +
+                  "The smaller the value, the fewer isolated structures will be generated.")
+    {
+    }
 }
 
 /// <summary>
@@ -75,8 +154,13 @@
 /// Lower value will create more discontinuities and more gaps between houses and clusters."
 /// <br/>target: Field
 /// </summary>
-public class EValue4Attribute : Attribute
-{
+public class EValue4Attribute : EValueHintAttribute
+{
+    public EValue4Attribute()
+        : base(4, "Defines the level of continuity of a city. " +
+                  "Lower value will create more discontinuities and more gaps between houses and clusters.")
+    {
+    }
 }
 
 /// <summary>
